A request form for these benefits has to know which types a given applicant may ask for: a third party, the teacher, a beneficiary or someone else. Today the class offers only separate lists of bare ids per applicant, and separate lists for a deceased or living teacher. Callers must pick the right ones, cross them by hand and look up each name.

It should be possible to get the types themselves for an applicant, optionally narrowed by whether the teacher has died, and to ask a type who may request it. Existing lists, their order and lookups must stay the same.

The class already holds the rules about who may request what, but only as methods that return decimals. ListaParaOtros returns one id, that of PagoMesadaHerederos, and the third-party list is documented as 2, 3, 7, 4, 6. That suits a check such as Contains against a code field, which is how the process and data layers use these lists. It suits poorly a screen that has to offer choices, because a choice needs a name as well as an id.

The second gap is that two independent rules are never brought together. One says which types belong to an applicant; the other says which belong to a deceased or a living teacher, with ids 2, 3 and 7 on one side and 4 and 6 on the other. A third party asking on behalf of a teacher who has died should see only the overlap. Nothing in the class computes that overlap, so each caller has to know both lists and cross them itself.

The third gap is the reverse question. With a type such as AuxilioFunerario in hand, there is no member on the instance that tells me who may request it. The instance carries its parent id and whatever the base class gives it, and the applicant rules live in static lists beside it. I want the type to be able to answer for itself.

I name the applicant with a small enum nested in the class, TipoSolicitante, with one value for each of the four ListaPara methods. Nesting it avoids a clash with any type of the same name in the namespace, and it keeps the vocabulary next to the rules it selects. I start the values at 1 on purpose: a variable that was never set holds 0, and it should be rejected rather than silently taken as a third party, which is the widest of the four.

The obvious alternative is to put the applicants on each static instance as constructor data and derive the lists from it. I decide against it. The third-party order places 7 before 4 and 6, while the types are declared with 7 last, so a derived list would come out as 2, 3, 4, 6, 7 unless I added a special sort. The order is documented, and I have no reason to disturb it for this. It would also touch every declaration and every list for no gain to present callers.

So the existing lists remain the only source of the rules, and the new members read from them. IdsPorSolicitante maps an applicant to its list, and AplicaSegunDocente tests one id against the deceased or the living list. ListaPorSolicitante and PuedeSolicitarlo both go through these two helpers, so the list of types and the answer of a single type cannot disagree. If someone later changes a list, both follow.

The teacher's state is an optional nullable bool. Null means the caller does not know or does not care, and then only the applicant rule counts. I prefer that to a plain bool, because a missing value would have to pass for either alive or deceased, and both are real answers that cut the result down. An unset state must not hide types.

Take a third party with a deceased teacher. Under the present lines the caller gets the decimals 2, 3, 7, 4, 6 from one list and 2, 3, 7 from another, and has to intersect them and then resolve each id. Under the new lines ListaPorSolicitante(TipoSolicitante.Tercero, true) gives AuxilioFunerario, SeguroPorMuerte and PagoMesadaHerederos, in that order. With false it gives the types with ids 4 and 6, and with no second argument all five in the documented order.

For the reverse question, PagoMesadaHerederos.PuedeSolicitarlo(TipoSolicitante.Otro) is true, and with false as the teacher's state it becomes false, since 7 is not among the ids for a living teacher. Today the same answer takes two Contains calls on lists the caller must choose correctly. SolicitantesPermitidos simply asks PuedeSolicitarlo for each enum value, so it adds no rule of its own.

Some combinations are legitimately empty. A teacher cannot be the applicant once deceased, so Docente with true yields no types, and I return an empty list there instead of throwing. The root Auxilios is left out of the third-party list and of both teacher-state lists; it is a grouping, not something to request, so it should report no applicants. An undefined enum value is different: it is a programming error, and IdsPorSolicitante throws ArgumentOutOfRangeException for it, whether it comes through the list or through the instance method.

Nothing changes for existing callers. The process and data layers go on calling ListaParaTerceros, ListaParaDocente, ListaDocenteFallecido and the others with Contains, and I alter none of those bodies. The one thing that does become untrue is the opening comment, which says the Lista methods return decimals. The new lookup starts with the same word and returns types, so the comment has to name that exception.

A test should pin the order for a third party with the state unset, true and false, because that is where both rules meet. It should also fix the empty result for Docente with a deceased teacher, the empty applicant list for Auxilios, and the exception for (TipoSolicitante)0. A last useful check runs over every type, applicant and state, and confirms that PuedeSolicitarlo is true exactly when ListaPorSolicitante contains the type.

@@ -2,7 +2,9 @@
  * Defines the benefit types as fixed Enumerador instances, each with an id, a name and a parent
  * id, and offers lookups and fixed id lists for different request cases. Auxilios (id 1, parent 0)
  * is the root and the five others have parent 1. List returns all six, the Filter methods search
- * it, and the Lista methods return ids as decimals for comparison with decimal code fields.
+ * it, and the Lista methods return ids as decimals for comparison with decimal code fields. The
+ * exception is ListaPorSolicitante, which returns the types themselves for one applicant and can
+ * be narrowed by whether the teacher has died; it reads the same id lists.
  */
 using FendaNo.Comun.Enums;
 using System;
@@ -21,6 +23,18 @@
         public static TipoPrestacionAuxilioEnum_TO PagoMesadaHerederos = new TipoPrestacionAuxilioEnum_TO(7, "PagoMesadaHerederos", 1);
 
         
+        /// <summary>
+        /// Who files the request; each value selects one of the ListaPara methods. Values start at
+        /// 1 so that an unset variable is rejected instead of being taken as Tercero.
+        /// </summary>
+        public enum TipoSolicitante
+        {
+            Tercero = 1,
+            Docente = 2,
+            Beneficiario = 3,
+            Otro = 4
+        }
+
         public decimal IdPadre { get; set; }
 
         /// <summary>
@@ -29,6 +43,27 @@
         public TipoPrestacionAuxilioEnum_TO(int id, string nombre, decimal idPadre) : base(id, nombre)
         {
             IdPadre = idPadre;
+        }
+
+        /// <summary>
+        /// Tells whether the applicant may request this type. A null docenteFallecido leaves the
+        /// teacher's state out of the answer.
+        /// </summary>
+        public bool PuedeSolicitarlo(TipoSolicitante solicitante, bool? docenteFallecido = null)
+        {
+            return IdsPorSolicitante(solicitante).Contains((decimal)Id)
+                && AplicaSegunDocente((decimal)Id, docenteFallecido);
+        }
+
+        /// <summary>
+        /// Returns the applicants that may request this type, empty for the root Auxilios.
+        /// </summary>
+        public IList<TipoSolicitante> SolicitantesPermitidos(bool? docenteFallecido = null)
+        {
+            return Enum.GetValues(typeof(TipoSolicitante))
+                       .Cast<TipoSolicitante>()
+                       .Where(x => PuedeSolicitarlo(x, docenteFallecido))
+                       .ToList();
         }
 
         /// <summary>
@@ -70,6 +105,19 @@
         }
 
         /// <summary>
+        /// Returns the types the applicant may request, in the order of the matching ListaPara
+        /// method. With docenteFallecido set, only the types for that state of the teacher remain,
+        /// so Docente with true gives an empty list.
+        /// </summary>
+        public static IList<TipoPrestacionAuxilioEnum_TO> ListaPorSolicitante(TipoSolicitante solicitante, bool? docenteFallecido = null)
+        {
+            return IdsPorSolicitante(solicitante)
+                       .Where(x => AplicaSegunDocente(x, docenteFallecido))
+                       .Select(x => FilterById((int)x))
+                       .ToList();
+        }
+
+        /// <summary>
         /// Returns every type except the root Auxilios, as decimals in the order 2, 3, 7, 4, 6.
         /// </summary>
         public static IList<decimal> ListaParaTerceros()
@@ -101,11 +149,44 @@
         }
 
         /// <summary>
+        /// Picks the ListaPara method of the applicant; an undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static IList<decimal> IdsPorSolicitante(TipoSolicitante solicitante)
+        {
+            switch (solicitante)
+            {
+                case TipoSolicitante.Tercero:
+                    return ListaParaTerceros();
+                case TipoSolicitante.Docente:
+                    return ListaParaDocente();
+                case TipoSolicitante.Beneficiario:
+                    return ListaParaBeneficiarios();
+                case TipoSolicitante.Otro:
+                    return ListaParaOtros();
+                default:
+                    throw new ArgumentOutOfRangeException("solicitante");
+            }
+        }
+
+        /// <summary>
         /// Returns ids 2, 3 and 7; together with ListaDocenteVivo it covers all five child types.
         /// </summary>
         public static IList<decimal> ListaDocenteFallecido()
         {
             return new[] { (decimal)AuxilioFunerario.Id, (decimal)SeguroPorMuerte.Id, (decimal)PagoMesadaHerederos.Id };
+        }
+
+        /// <summary>
+        /// Checks the id against the list for a deceased or a living teacher; null accepts any id.
+        /// </summary>
+        private static bool AplicaSegunDocente(decimal id, bool? docenteFallecido)
+        {
+            if (docenteFallecido == null)
+            {
+                return true;
+            }
+            return (docenteFallecido.Value ? ListaDocenteFallecido() : ListaDocenteVivo()).Contains(id);
         }
 
         /// <summary>
